The rulers only read well near 100% zoom. Zoomed in, there is still one tick per centimetre and a number every five, so a ruler can show no number at all; zoomed out, ticks crowd together. The left ruler is also styled by the horizontal scale. Make tick and number density follow each ruler's own scale: fractions of a centimetre when close, coarser steps when far, numbers at round values and clear of the ticks. The pointer readout should gain a second decimal once ticks are finer than a millimetre. Callers should not need to change.

The rulers tie two things together that ought to be separate: where ticks exist and how they are styled. CalcLineDrawPoint divides the mapped corners by the one-centimetre distance and rounds outward, so the loops in DrawRulerAuxiliaryLines run over whole centimetres whatever the zoom. GetRulerLineSpace then returns 10, 4, 2 or 1, but that number only selects the brush, the tick length and which indices get a number. It never adds a tick between two centimetres and never leaves one out.

Two scales show the effect, using the 37.8 px per centimetre that the comments already take as their example. At scale 8 the ticks are 302.4 px apart, and because GetRulerLineSpace gives 1, a number appears every 5 cm, or every 1512 px. An ordinary canvas can easily sit between two numbers and show none. At scale 0.1 every centimetre still gets a tick, only 3.78 px from its neighbour, while numbers are 50 cm or 189 px apart.

There is a second fault in the same method. The spacing comes from currentMatrix.M11 for both loops, while the left ruler places its ticks with M22. If the two factors ever differ, the left ruler is styled for a zoom it does not have. Whether the host ever sets unequal factors still has to be checked, but choosing the density per axis costs nothing and removes the question.

The obvious small step would be more thresholds in GetRulerLineSpace. I decide against it because its result is an integer count of centimetres, so it cannot express half a centimetre, and because thresholds on the scale say nothing directly about what the eye sees. What matters is the distance in pixels between two numbers. So I choose the labelled step from that distance: the first entry in an ascending 1-2-5 list, from 0.1 to 1000 cm, that puts at least 60 px between numbers.

Each labelled interval is then always split into ten ticks, with the fifth one highlighted. That keeps the loops on integer indices: a tick is labelled when its index divides by 10 and highlighted when it divides by 5, and its position is the index times a fixed pixel distance. No position is accumulated by repeated addition, so rounding does not drift along the ruler. With 60 px between numbers, ticks are at least 6 px apart wherever the list reaches far enough.

Running the same scales through this, 8 gives 302.4 px per centimetre. A step of 0.1 would yield 30.24 px, so 0.2 is chosen at 60.48 px, with ticks every 0.02 cm. Scale 0.1 gives 3.78 px per centimetre, so the step is 20 cm at 75.6 px, with ticks every 2 cm at 7.56 px. At scale 1 the numbers move from every 5 cm to every 2 cm, with ticks every 0.2 cm. That is a visible change at normal zoom too, and it follows from wanting one consistent rule.

The list is finite on purpose. Beyond its fine end the step stays at 0.1 cm and the ticks simply spread, which is harmless. Beyond its coarse end it falls back to 1000 cm and crowding can return, but only at scales far below anything practical at 37.8 px per centimetre. A logarithm would cover every scale, but it would need its own handling for a zero factor, and a table is easier to read and check.

The visible range needs more care than before. If I rounded the first tick down to the nearest fine tick, a number whose tick has just left the edge would disappear while its digits, which start 3 px after the tick, are still partly in view. With ticks only 6 px apart that would be noticeable during panning. The range therefore starts at the labelled tick at or before the near edge, at the cost of at most ten ticks outside the view. The far end can still round up to the next fine tick, because text there runs away from the canvas.

Denser ticks also collide with the numbers on the top ruler. Today a number is drawn with its top at y = 4 and ordinary ticks start at 10, so the 10-unit text reaches into the band the ticks use; it gets away with this because the next tick is usually far off. I draw the top numbers from y = 0 instead, start highlighted ticks at 10 and ordinary ones at 13. Arial digits at that size end at roughly y = 9, just above the highlighted ticks. Labelled ticks keep their start at 4.

The left ruler needs no such move. Its rotated text is placed at minus the tick start minus half the text height, so with a start of 4 and a height of about 11.5 the top of the text sits at x = 10 and the digits fall to the left of it. I keep that expression and the 3 px offset along the ruler. Both baselines stay on 17 and stay 1 px wide.

Numbers need a format now that they can be fractional. Multiplying 3 by 0.1 in double does not give exactly 0.3, so a bare ToString could print a long tail. The pattern with one optional decimal prints 0.3 and still prints 5 as 5, which is enough since no labelled step is finer than 0.1. It uses the current culture, just as the integer text does.

The pointer readout is rounded to one decimal, which falls behind ticks at 0.02 cm. A pointer at 95 px over a 37.8 px step reads 2.5 today at any zoom; at scale 8 it should read 2.51. I switch to two decimals exactly when the labelled step is below 1 cm, since that is when ticks become finer than 0.1 cm. At scale 1 the step is 2 cm, so the same pointer keeps reading 2.5. Each pointer decides by its own axis, like the ticks.

There are more ticks at normal zoom than before, and DrawMousePositionMark redraws both rulers each time it runs. The present helpers create and freeze a new pen for every single line. I make three pens per redraw and pass them to the helpers. The three drawing methods all unpack the same span values, so they move to the new layout together; their public signatures stay, and the window code that sets the canvas size, draws, marks and clears keeps working as it is.

Tests should pin the step choice at values around its limits: 60 px per centimetre gives 1 cm, just under it gives 2 cm, and 120 gives 0.5 cm together with the second readout decimal. A layout case with mapped corners at -50 and 400 px at scale 1 should start at tick -10 and end at 53. Beyond that, unequal horizontal and vertical factors should give each ruler its own step, and negative positions should label as -0.2 rather than a long fraction. The overlap of digits and ticks is best confirmed by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws the top and left rulers of a zoomable canvas into two DrawingVisuals, one on each ruler
  * canvas. The host sets the canvas size and the view matrix first. The matrix offsets shift each
- * ruler visual along its own axis only, while the scale factors M11 and M22 space the ticks, one
- * per centimetre as converted by CalcHelper.CM2PX. Every redraw reopens both visuals, so it
+ * ruler visual along its own axis only, while the scale factors M11 and M22 space the ticks. Each
+ * ruler picks its own labelled step in centimetres, as converted by CalcHelper.CM2PX, so that its
+ * numbers keep a readable distance on screen. Every redraw reopens both visuals, so it
  * replaces what they showed before. The mouse-mark method redraws the full rulers before adding a
  * pointer and its coordinate. Drawing waits on VarConfig.CanDrawRulerLine, except in
  * ClearMousePositionMark, which always redraws.
@@ -22,6 +23,43 @@
     public class AuxiliaryLinesDrawingImpl
     {
         /// <summary>
+        /// Which ticks one ruler draws at its current scale, and how far apart they are.
+        /// </summary>
+        private struct RulerTickLayout
+        {
+            /// <summary>
+            /// Centimetres between two labelled ticks.
+            /// </summary>
+            public double LabelStep;
+            /// <summary>
+            /// On-screen pixels between two neighbouring ticks.
+            /// </summary>
+            public double TickDistance;
+            /// <summary>
+            /// Always a labelled tick, at or before the near edge of the canvas.
+            /// </summary>
+            public int StartTick;
+            public int EndTick;
+        }
+
+        /// <summary>
+        /// Labelled steps to choose from, in centimetres and in ascending order.
+        /// </summary>
+        private static readonly double[] RulerLabelSteps = { 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+        /// <summary>
+        /// Smallest on-screen distance between two labels, px为单位. With ten ticks per label the
+        /// ticks are then at least 6 px apart.
+        /// </summary>
+        private const double MinRulerLabelDistance = 60;
+        private const int RulerTicksPerLabel = 10;
+        private const int RulerTicksPerHighlight = 5;
+        /// <summary>
+        /// Inner edge of each ruler: every tick runs up to it, the baselines lie on it, and the
+        /// pointer tip touches it.
+        /// </summary>
+        private const double RulerBaselinePosition = 17;
+
+        /// <summary>
         /// Last matrix given to SetVisualTransformMatrix. It supplies the scale for tick and
         /// pointer positions and is used to map canvas and mouse points.
         /// </summary>
@@ -65,19 +103,14 @@
         {
             try
             {
-                var calcValues = CalcLineDrawPoint();
-                var lineSpaceDistance = calcValues.lineSpaceDistance;
-                var paletteDrawStartLineX = calcValues.paletteDrawStartLineX;
-                var paletteDrawStartLineY = calcValues.paletteDrawStartLineY;
-                var paletteDrawEndLineX = calcValues.paletteDrawEndLineX;
-                var paletteDrawEndLineY = calcValues.paletteDrawEndLineY;
+                var tickLayouts = CalcRulerTickLayouts();
                 if (VarConfig.CanDrawRulerLine == true)
                 {
                     // Left is opened first and closed last, with top nested inside it; the
                     // contexts must stay open until all lines and marks are drawn.
                     LeftRulerlineDrawStart();
                     TopRulerlineDrawStart();
-                    DrawRulerAuxiliaryLines(lineSpaceDistance, paletteDrawStartLineX, paletteDrawStartLineY, paletteDrawEndLineX, paletteDrawEndLineY);
+                    DrawRulerAuxiliaryLines(tickLayouts.topLayout, tickLayouts.leftLayout);
                     TopRulerlineEnd();
                     LeftRulerlineEnd();
                 }
@@ -116,22 +149,36 @@
         }
 
         /// <summary>
-        /// Finds the span of tick indices: both canvas corners are mapped through the current
-        /// matrix, divided by the 1 cm step and rounded outward. Example: with a 37.8 px step and
-        /// mapped corners (-50, 10) and (400, 300), X runs from floor(-1.32) = -2 to ceil(10.58) =
-        /// 11, and Y from 0 to ceil(7.94) = 8.
-        /// </summary>
-        private
-            (float lineSpaceDistance, int paletteDrawStartLineX, int paletteDrawStartLineY, int paletteDrawEndLineX, int paletteDrawEndLineY) CalcLineDrawPoint()
+        /// Maps both canvas corners through the current matrix and lays out the ticks of each ruler
+        /// between them: the top ruler by the horizontal scale, the left ruler by the vertical one.
+        /// </summary>
+        private (float lineSpaceDistance, RulerTickLayout topLayout, RulerTickLayout leftLayout) CalcRulerTickLayouts()
         {
             var lineSpaceDistance = CalcHelper.CM2PX(1f);
             var paletteDrawStartPoint = KDMatrixUtil.TransformCanvasPoint(ConvertMatrix(currentMatrix), 0f, 0f);
             var paletteDrawEndPoint = KDMatrixUtil.TransformCanvasPoint(ConvertMatrix(currentMatrix), actualDrawCanvasWidth, actualDrawCanvasHeight);
-            var paletteDrawStartLineX = Convert.ToInt32(Math.Floor(paletteDrawStartPoint.X / lineSpaceDistance));
-            var paletteDrawStartLineY = Convert.ToInt32(Math.Floor(paletteDrawStartPoint.Y / lineSpaceDistance));
-            var paletteDrawEndLineX = Convert.ToInt32(Math.Ceiling(paletteDrawEndPoint.X / lineSpaceDistance));
-            var paletteDrawEndLineY = Convert.ToInt32(Math.Ceiling(paletteDrawEndPoint.Y / lineSpaceDistance));
-            return (lineSpaceDistance, paletteDrawStartLineX, paletteDrawStartLineY, paletteDrawEndLineX, paletteDrawEndLineY);
+            var topLayout = CalcRulerTickLayout(paletteDrawStartPoint.X, paletteDrawEndPoint.X, lineSpaceDistance, currentMatrix.M11);
+            var leftLayout = CalcRulerTickLayout(paletteDrawStartPoint.Y, paletteDrawEndPoint.Y, lineSpaceDistance, currentMatrix.M22);
+            return (lineSpaceDistance, topLayout, leftLayout);
+        }
+
+        /// <summary>
+        /// Example: at scale 1 with 37.8 px per centimetre the labelled step is 2 cm and a tick is
+        /// 0.2 cm, so mapped positions -50 to 400 run from tick -10 to tick 53.
+        /// </summary>
+        private RulerTickLayout CalcRulerTickLayout(double startPosition, double endPosition, double lineSpaceDistance, double scaleNumber)
+        {
+            var labelStep = GetRulerLabelStep(lineSpaceDistance * scaleNumber);
+            var tickStep = labelStep / RulerTicksPerLabel;
+            return new RulerTickLayout()
+            {
+                LabelStep = labelStep,
+                TickDistance = lineSpaceDistance * scaleNumber * tickStep,
+                // Start on a labelled tick: its number extends into the canvas even when the tick
+                // itself has already been panned out of view.
+                StartTick = Convert.ToInt32(Math.Floor(startPosition / lineSpaceDistance / labelStep)) * RulerTicksPerLabel,
+                EndTick = Convert.ToInt32(Math.Ceiling(endPosition / lineSpaceDistance / tickStep))
+            };
         }
 
         /// <summary>
@@ -144,15 +191,11 @@
             if (VarConfig.CanDrawRulerLine == true)
             {
                 var mousePostion = KDMatrixUtil.TransformCanvasPoint(ConvertMatrix(currentMatrix), Convert.ToSingle(mousePosition.X), Convert.ToSingle(mousePosition.Y));
-                var calcValues = CalcLineDrawPoint();
-                var lineSpaceDistance = calcValues.lineSpaceDistance;
-                var paletteDrawStartLineX = calcValues.paletteDrawStartLineX;
-                var paletteDrawStartLineY = calcValues.paletteDrawStartLineY;
-                var paletteDrawEndLineX = calcValues.paletteDrawEndLineX;
-                var paletteDrawEndLineY = calcValues.paletteDrawEndLineY;
+                var tickLayouts = CalcRulerTickLayouts();
+                var lineSpaceDistance = tickLayouts.lineSpaceDistance;
                 LeftRulerlineDrawStart();
                 TopRulerlineDrawStart();
-                DrawRulerAuxiliaryLines(lineSpaceDistance, paletteDrawStartLineX, paletteDrawStartLineY, paletteDrawEndLineX, paletteDrawEndLineY);
+                DrawRulerAuxiliaryLines(tickLayouts.topLayout, tickLayouts.leftLayout);
                 DrawTopMousePositionMarkPath(RulerDataConfig.RulerMousePositionMarkBrush, new System.Windows.Point() { X = mousePostion.X, Y = mousePostion.Y }, lineSpaceDistance);
                 DrawLeftMousePositionMarkPath(RulerDataConfig.RulerMousePositionMarkBrush, new System.Windows.Point() { X = mousePostion.X, Y = mousePostion.Y }, lineSpaceDistance);
                 TopRulerlineEnd();
@@ -166,127 +209,131 @@
         /// </summary>
         public void ClearMousePositionMark()
         {
-            var calcValues = CalcLineDrawPoint();
-            var lineSpaceDistance = calcValues.lineSpaceDistance;
-            var paletteDrawStartLineX = calcValues.paletteDrawStartLineX;
-            var paletteDrawStartLineY = calcValues.paletteDrawStartLineY;
-            var paletteDrawEndLineX = calcValues.paletteDrawEndLineX;
-            var paletteDrawEndLineY = calcValues.paletteDrawEndLineY;
+            var tickLayouts = CalcRulerTickLayouts();
             LeftRulerlineDrawStart();
             TopRulerlineDrawStart();
-            DrawRulerAuxiliaryLines(lineSpaceDistance, paletteDrawStartLineX, paletteDrawStartLineY, paletteDrawEndLineX, paletteDrawEndLineY);
+            DrawRulerAuxiliaryLines(tickLayouts.topLayout, tickLayouts.leftLayout);
             TopRulerlineEnd();
             LeftRulerlineEnd();
         }
 
-        private void DrawRulerAuxiliaryLines(float lineSpaceDistance, int paletteDrawStartLineX, int paletteDrawStartLineY, int paletteDrawEndLineX, int paletteDrawEndLineY)
-        {
-            const float paletteDefaultRulerLength = 4;   //px为单位
-            var matrixLineWidth = RulerDataConfig.AuxiliaryLineWidth;  //画线的粗细
-            float rulerlineLength;
-            // 17 is the inner edge of each ruler: every tick runs from its start coordinate up to
-            // 17, the baselines lie on 17, and the pointer tip touches 17.
-            const float topRulerStartPositionY = 17;
-            float topRulerEndPositionY = 17;
-            const float paletteStartRulerPositionX = 17;  //px为单位
-            const float paletteEndRulerPositionX = 17;   //px为单位
-            var matrxiScaleNumber = currentMatrix.M11;
-            // Tick styling follows the horizontal scale M11 alone, for both rulers; every index in
-            // the span still gets a tick.
-            var rulerSpace = GetRulerLineSpace(matrxiScaleNumber);
+        private void DrawRulerAuxiliaryLines(RulerTickLayout topLayout, RulerTickLayout leftLayout)
+        {
+            // One set of pens serves every line of this redraw.
+            var tickPen = CreateRulerPen(RulerDataConfig.RulerlineBrush, RulerDataConfig.AuxiliaryLineWidth);
+            var specialTickPen = CreateRulerPen(RulerDataConfig.SpecialRulerlineBrush, RulerDataConfig.AuxiliaryLineWidth);
+            var baselinePen = CreateRulerPen(RulerDataConfig.SpecialRulerlineBrush, 1);
             // 绘制画板左侧标尺
-            for (int i = paletteDrawStartLineY; i <= paletteDrawEndLineY; i++)
-            {
-                // The value is where the tick starts, not its length. Major ticks, every
-                // rulerSpace × 5 indices, start at 4 and run to 17 (13 px); the others start at 10
-                // (7 px). With rulerSpace 4, indices 0 and ±20 are major and labelled, and every
-                // multiple of 4 uses the special brush.
-                rulerlineLength = i % (rulerSpace * 5) == 0 ? paletteDefaultRulerLength : paletteDefaultRulerLength * 2.5f;
-                // Position is index × 1 cm × vertical scale; the visual's translate adds the pan
-                // offset.
-                var tempCalcScalePoint = (lineSpaceDistance * i) * currentMatrix.M22;
-                DrawLeftRulerLine(i % rulerSpace == 0 ? RulerDataConfig.SpecialRulerlineBrush : RulerDataConfig.RulerlineBrush, rulerlineLength, tempCalcScalePoint, paletteStartRulerPositionX, tempCalcScalePoint, matrixLineWidth);
-                if (i % (rulerSpace * 5) == 0)
+            for (int i = leftLayout.StartTick; i <= leftLayout.EndTick; i++)
+            {
+                // TickDistance already holds the vertical scale; the visual's translate adds the
+                // pan offset.
+                var tickPosition = i * leftLayout.TickDistance;
+                var tickStart = GetRulerTickStart(i);
+                DrawLeftRulerLine(i % RulerTicksPerHighlight == 0 ? specialTickPen : tickPen, tickStart, tickPosition, RulerBaselinePosition, tickPosition);
+                if (i % RulerTicksPerLabel == 0)
                 {
-                    var FormattedText = new FormattedText(i.ToString(), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
+                    var labelText = CreateRulerLabel(i, leftLayout.LabelStep);
                     // Under a 90° rotation about the origin, a point (a, b) lands on screen at
-                    // (-b, a). The label therefore sits 3 px below its tick, and rulerlineLength
-                    // plus half the text height from the left edge.
+                    // (-b, a). The label therefore sits 3 px below its tick, and tickStart plus
+                    // half the text height from the left edge.
                     var rotateTransform = new RotateTransform(90, 0, 0);
                     leftRulerlineDrawContext.PushTransform(rotateTransform);
-                    leftRulerlineDrawContext.DrawText(FormattedText, new System.Windows.Point(tempCalcScalePoint + 3, -rulerlineLength - Math.Ceiling(FormattedText.Height / 2)));
+                    leftRulerlineDrawContext.DrawText(labelText, new System.Windows.Point(tickPosition + 3, -tickStart - Math.Ceiling(labelText.Height / 2)));
                     leftRulerlineDrawContext.Pop();
                 }
             }
 
             // 绘制画板顶部标尺
-            for (int i = paletteDrawStartLineX; i <= paletteDrawEndLineX; i++)
-            {
-                rulerlineLength = i % (rulerSpace * 5) == 0 ? paletteDefaultRulerLength : paletteDefaultRulerLength * 2.5f;
-                var tempCalcStartScalePoint = lineSpaceDistance * i * currentMatrix.M11;
-                DrawTopRulerLine(i % rulerSpace == 0 ? RulerDataConfig.SpecialRulerlineBrush : RulerDataConfig.RulerlineBrush, tempCalcStartScalePoint, rulerlineLength, tempCalcStartScalePoint, topRulerEndPositionY, matrixLineWidth);
-                if (i % (rulerSpace * 5) == 0)
+            for (int i = topLayout.StartTick; i <= topLayout.EndTick; i++)
+            {
+                var tickPosition = i * topLayout.TickDistance;
+                DrawTopRulerLine(i % RulerTicksPerHighlight == 0 ? specialTickPen : tickPen, tickPosition, GetRulerTickStart(i), tickPosition, RulerBaselinePosition);
+                if (i % RulerTicksPerLabel == 0)
                 {
-                    // The label goes 3 px right of the tick, with its top at the tick's start (y =
-                    // 4 for a major tick).
-                    topRulerlineDrawContext.DrawText(new FormattedText(i.ToString(), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black), new System.Windows.Point(tempCalcStartScalePoint + 3, rulerlineLength));
+                    // The label goes 3 px right of the tick, at the top edge of the ruler, so its
+                    // digits end above the unlabelled ticks that follow.
+                    topRulerlineDrawContext.DrawText(CreateRulerLabel(i, topLayout.LabelStep), new System.Windows.Point(tickPosition + 3, 0));
                 }
             }
-            //绘制画板最左边标尺
-            DrawTopRulerLine(RulerDataConfig.SpecialRulerlineBrush, paletteDrawStartLineX * lineSpaceDistance * currentMatrix.M11, topRulerStartPositionY, lineSpaceDistance * paletteDrawEndLineX * currentMatrix.M11, topRulerEndPositionY, 1);
-            DrawLeftRulerLine(RulerDataConfig.SpecialRulerlineBrush, paletteStartRulerPositionX, paletteDrawStartLineY * lineSpaceDistance * currentMatrix.M22, paletteEndRulerPositionX, paletteDrawEndLineY * lineSpaceDistance * currentMatrix.M22, 1);
-        }
-
-        /// <summary>
-        /// 根据缩放级别确标尺线间距
-        /// </summary>
-        /// <param name="scaleNumber"></param>
+            // 绘制标尺基线
+            DrawTopRulerLine(baselinePen, topLayout.StartTick * topLayout.TickDistance, RulerBaselinePosition, topLayout.EndTick * topLayout.TickDistance, RulerBaselinePosition);
+            DrawLeftRulerLine(baselinePen, RulerBaselinePosition, leftLayout.StartTick * leftLayout.TickDistance, RulerBaselinePosition, leftLayout.EndTick * leftLayout.TickDistance);
+        }
+
+        /// <summary>
+        /// Where a tick starts across the ruler, px为单位; it runs from there to the baseline.
+        /// Labelled ticks are the longest, the highlighted ones halfway between them come next.
+        /// </summary>
+        private double GetRulerTickStart(int tickIndex)
+        {
+            if (tickIndex % RulerTicksPerLabel == 0)
+            {
+                return 4;
+            }
+            return tickIndex % RulerTicksPerHighlight == 0 ? 10 : 13;
+        }
+
+        /// <summary>
+        /// Text of a labelled tick in centimetres. One optional decimal is enough, because no
+        /// labelled step is finer than 0.1 cm; whole values show none.
+        /// </summary>
+        private FormattedText CreateRulerLabel(int tickIndex, double labelStep)
+        {
+            var labelValue = tickIndex / RulerTicksPerLabel * labelStep;
+            return new FormattedText(labelValue.ToString("0.#"), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
+        }
+
+        /// <summary>
+        /// Decimals of the pointer coordinate: two once the ticks are finer than 0.1 cm, that is
+        /// when the labelled step is below 1 cm, otherwise one.
+        /// </summary>
+        private int GetMousePositionMarkDecimals(double pixelsPerCentimetre)
+        {
+            return GetRulerLabelStep(pixelsPerCentimetre) < 1 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 根据每厘米的屏幕像素数确定标注间距（厘米）
+        /// </summary>
+        /// <param name="pixelsPerCentimetre"></param>
         /// <returns></returns>
-        private int GetRulerLineSpace(double scaleNumber)
-        {
-            int rulerSpace;
-            // Thresholds: below 0.25 gives 10, below 0.5 gives 4, below 0.75 gives 2, otherwise 1.
-            // At scale 0.3, every 4th index is highlighted and every 20th is labelled.
-            if (scaleNumber < 0.25)
-            {
-                rulerSpace = 10;
-            }
-            else if (scaleNumber < 0.5)
-            {
-                rulerSpace = 4;
-
-            }
-            else if (scaleNumber < 0.75)
-            {
-                rulerSpace = 2;
-            }
-            else if (scaleNumber < 1)
-            {
-                rulerSpace = 1;
-            }
-            else
-            {
-                rulerSpace = 1;
-            }
-            return rulerSpace;
-        }
-
-        /// <summary>
-        /// Uses a frozen pen so WPF does not track changes to it. Drawing into the left context is
-        /// only valid between LeftRulerlineDrawStart and LeftRulerlineEnd.
-        /// </summary>
-        private void DrawLeftRulerLine(Brush lineBrush, double sx, double sy, double ex, double ey, double matrixLineWidth)
-        {
-            var pen = new System.Windows.Media.Pen(lineBrush, matrixLineWidth);
+        private double GetRulerLabelStep(double pixelsPerCentimetre)
+        {
+            // The finest step that keeps the labels far enough apart: 37.8 px per centimetre gives
+            // 2 cm (75.6 px), 302.4 px gives 0.2 cm (60.48 px).
+            foreach (var labelStep in RulerLabelSteps)
+            {
+                if (labelStep * pixelsPerCentimetre >= MinRulerLabelDistance)
+                {
+                    return labelStep;
+                }
+            }
+            return RulerLabelSteps[RulerLabelSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Creates a frozen pen, so WPF does not track changes to it while many lines share it.
+        /// </summary>
+        private System.Windows.Media.Pen CreateRulerPen(Brush lineBrush, double lineWidth)
+        {
+            var pen = new System.Windows.Media.Pen(lineBrush, lineWidth);
             pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Drawing into the left context is only valid between LeftRulerlineDrawStart and
+        /// LeftRulerlineEnd.
+        /// </summary>
+        private void DrawLeftRulerLine(System.Windows.Media.Pen pen, double sx, double sy, double ex, double ey)
+        {
             leftRulerlineDrawContext.DrawLine(pen, new System.Windows.Point() { X = sx, Y = sy }, new System.Windows.Point() { X = ex, Y = ey });
         }
 
 
-        private void DrawTopRulerLine(Brush lineBrush, double sx, double sy, double ex, double ey, double matrixLineWidth)
-        {
-            var pen = new System.Windows.Media.Pen(lineBrush, matrixLineWidth);
-            pen.Freeze();
+        private void DrawTopRulerLine(System.Windows.Media.Pen pen, double sx, double sy, double ex, double ey)
+        {
             topRulerlineDrawContext.DrawLine(pen, new System.Windows.Point() { X = sx, Y = sy }, new System.Windows.Point() { X = ex, Y = ey });
         }
 
@@ -303,9 +350,9 @@
             pathGeometry.Figures.Add(pathFigure);
             pathGeometry.Freeze();
             leftRulerlineDrawContext.DrawGeometry(brush, pen, pathGeometry);
-            // The label is the mouse position in centimetres, rounded to one decimal; 95 px over a
-            // 37.8 px step gives 2.5.
-            var mousePointMark = Math.Round(mousePosition.Y / lineSpaceDistance, 1);
+            // The label is the mouse position in centimetres, as precise as the ticks call for; 95
+            // px over a 37.8 px step gives 2.5 at scale 1 and 2.51 at scale 8.
+            var mousePointMark = Math.Round(mousePosition.Y / lineSpaceDistance, GetMousePositionMarkDecimals(lineSpaceDistance * currentMatrix.M22));
             var mousePositionMarkText = new FormattedText(mousePointMark.ToString(), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
             var rotateTransform = new RotateTransform(90, 0, 0);
             leftRulerlineDrawContext.PushTransform(rotateTransform);
@@ -329,7 +376,8 @@
             pathGeometry.Figures.Add(pathFigure);
             pathGeometry.Freeze();
             topRulerlineDrawContext.DrawGeometry(brush, pen, pathGeometry);
-            var mousePosiotnMarkText = new FormattedText(Math.Round(mousePosition.X / lineSpaceDistance, 1).ToString(), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
+            var mousePointMark = Math.Round(mousePosition.X / lineSpaceDistance, GetMousePositionMarkDecimals(lineSpaceDistance * currentMatrix.M11));
+            var mousePosiotnMarkText = new FormattedText(mousePointMark.ToString(), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
             // The label is centred on the pointer, with its bottom at y = 11, just above the
             // triangle's base.
             topRulerlineDrawContext.DrawText(mousePosiotnMarkText, new System.Windows.Point() { X = mousePosition.X * currentMatrix.M11 - mousePosiotnMarkText.Width / 2, Y = 17 - rulerMarkLength - mousePosiotnMarkText.Height });
